The projected angles show each axis as the converter's formatted text while the field is unfocused. The full-precision value appears only once the user focuses that field. There is no way to see the exact angle just by hovering, so checking a value that may be rounded means clicking into every field. Each of the three angles should offer a full-precision tooltip that shows the same number the field shows when focused. The tooltip should be absent when that axis holds differing values or has no value, and it should follow value and culture changes like the texts do.

This type shows three projected angles from an NFreeVector source. Each axis has a bindable text with the same three-way rule. A differing axis shows Strings.Multiple_Values. A focused axis shows RawValueString of the raw component, which writes up to 13 decimals and drops trailing zeros. An unfocused axis shows the converter's formatted text: DisplayValueRx, DisplayValueRy or DisplayValueRz. The only way to see the exact number is to focus the field. A user who wants to compare angles across several axes or toys has to click into each field one after another, and that also puts the field into edit-like focus for no reason.

The wanted outcome is a read-only, per-axis tooltip text that carries the full-precision value while the field shows its formatted form. The data for it is already here. DisplayValue?.Value?.rX and its siblings are the raw components, and RawValueString already formats them the way the focused text does. So the tooltip gives exactly what the user would see after focusing, and nothing new about formatting has to be decided.

I add three public properties, one per axis, next to the bindable texts. A view can bind each field's tooltip to its own property. Each one goes through a small private static helper. The helper takes the axis's differing flag and the raw component. It returns null when the flag is set or the raw value is null, and RawValueString of the value otherwise. Without the helper I would need three copies of the same two checks, and the axes would be easy to let drift apart. The helper sits after the three tooltip properties that call it, and relies on RawValueString as its formatter.

Returning null while an axis differs is deliberate. In that state the text already says Strings.Multiple_Values. DisplayValue then holds one converted source value, so a precise number in the tooltip would suggest a single value applies when it does not. Returning null when the raw component is missing matters too. Going straight through RawValueString would give DisplayTypeBase.NullText, and a tooltip made of the null text tells the user nothing. A null tooltip lets the view show none at all.

I considered having the tooltip disappear while the axis is focused, since the text is then already raw. That would make the tooltip depend on HasFocusX, HasFocusY and HasFocusZ, and all three focus setters would need to notify it. A tooltip that repeats the edited value while the user works on it does no harm. Keeping the tooltip independent of focus also keeps its rule simple: the exact value of this axis, or nothing.

Notification is the part that needs care. The tooltips depend on DisplayValue, so the DisplayValue setter, which already notifies all three texts, notifies the three tooltips as well. OnRefresh assigns DisplayValue from Converter.ToDisplayProjectedAngles(DataSource()), so a refresh updates the tooltips through that setter with no further change. The Y and Z tooltips also depend on RepresentsDifferentValues2 and RepresentsDifferentValues3. Those setters already raise their own name and their watermark, so each gains one more notification for its tooltip, and I extend the comment in the Y setter so it still says what depends on the flag.

The X axis uses the inherited RepresentsDifferentValues, and this class has no setter of its own to hook. The X tooltip is in the same position as BindableTextX, which also reads that flag and is only notified here through DisplayValue, culture and focus. The base class or the multi-value subclass probably refreshes after changing the flag, which would pass through the DisplayValue setter. I still have to check that. I do not override the inherited flag just for this. The X tooltip is notified at every point where the X text is, except focus, which it does not depend on.

Culture matters because RawValueString calls ToString with a custom format and no provider, so it uses the current culture's decimal separator. OnCultureChanged already re-raises the three texts because their formatted form depends on culture. It must now re-raise the three tooltips as well, and its comment changes to say so. The file header gets a sentence on the tooltips, and the existing statement that none of the texts has a setter stays true, because the tooltips are read-only too.

Here are some values. Take rX = 12.3456789 with no differing flags and no focus. Today BindableTextX gives DisplayValueRx, the converter's formatted text, and nothing exposes the raw number without focus. Under the new lines BindableTextX is unchanged, and the X tooltip gives "12.3456789" under a culture with a point separator, or "12,3456789" under one with a comma. For rX = 3.0 the tooltip gives "3", because the format drops trailing zeros. If RepresentsDifferentValues2 is true, BindableTextY stays Strings.Multiple_Values and the Y tooltip is null. If DisplayValue is null, or its Value is null, all three tooltips are null where BindableTextX would read as DisplayValue?.DisplayValueRx.

Nothing callers use today changes meaning. The constructor, DisplayValue, the differing flags, the watermarks, the focus flags and the three bindable texts keep their signatures and results. The only difference a caller would notice is the extra PropertyChanged events: three more in the DisplayValue setter, one more in each of the Y and Z differing setters, and three more in OnCultureChanged. Views built on PhysicalToyViewModel get the new properties through the same ProjectedAngles instance, and MultiProjectedAnglesValue inherits them without change.

Tests should pin down the following. First, each tooltip equals the matching focused text for a plain value, including the trailing-zero case. Second, each tooltip is null while its own axis differs, and an axis whose neighbour differs keeps its value. Third, a null DisplayValue and a null Value both give null. Fourth, setting DisplayValue raises all three tooltip names. Fifth, setting RepresentsDifferentValues2 or RepresentsDifferentValues3 raises only the matching tooltip. Sixth, OnCultureChanged raises all three, and under a comma culture the tooltip uses a comma.

One thing stays open for the view. Binding the fields' tooltips to the new properties is markup work outside this class. Until that is done the properties have no visible effect, which is also why adding them carries little risk.

@@ -3,7 +3,8 @@
  * the texts has a setter, so this type only shows the angles. Each axis has its own focus flag and
  * its own differing-values flag: X uses the inherited RepresentsDifferentValues, while Y and Z use
  * the flags declared here. OnRefresh converts the source through the building's converter, and the
- * display value setter notifies all three texts.
+ * display value setter notifies all three texts. Each axis also offers a read-only tooltip text with
+ * the full-precision angle, so a rounded display can be checked without focusing the field.
  */
 using System;
 using GARSALIA.Core;
@@ -46,13 +47,16 @@
 		public DisplayProjectedAngles DisplayValue
 		{
 			get => _displayValue;
-			// One display value feeds all three texts, so a change notifies each of them.
+			// One display value feeds all three texts and their tooltips, so a change notifies each of them.
 			set
 			{
 				_displayValue = value;
 				RaisePropertyChanged(nameof(BindableTextX));
 				RaisePropertyChanged(nameof(BindableTextY));
 				RaisePropertyChanged(nameof(BindableTextZ));
+				RaisePropertyChanged(nameof(ToolTipTextX));
+				RaisePropertyChanged(nameof(ToolTipTextY));
+				RaisePropertyChanged(nameof(ToolTipTextZ));
 			}
 		}
 
@@ -63,8 +67,9 @@
 			{
 				_representsDifferentValues2 = value;
 				RaisePropertyChanged(nameof(RepresentsDifferentValues2));
-				// The watermark depends on this flag, so it is notified together with it.
+				// The watermark and the Y tooltip depend on this flag, so they are notified together with it.
 				RaisePropertyChanged(nameof(WatermarkText2));
+				RaisePropertyChanged(nameof(ToolTipTextY));
 			}
 		}
 
@@ -91,6 +96,7 @@
 				_representsDifferentValues3 = value;
 				RaisePropertyChanged(nameof(RepresentsDifferentValues3));
 				RaisePropertyChanged(nameof(WatermarkText3));
+				RaisePropertyChanged(nameof(ToolTipTextZ));
 			}
 		}
 
@@ -200,6 +206,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Full-precision X angle for a tooltip over the X text, written like the focused text.
+		/// Null while X differs or has no value, so no misleading or empty tooltip is shown.
+		/// </summary>
+		public string ToolTipTextX
+		{
+			get
+			{
+				return AxisToolTipText(RepresentsDifferentValues, DisplayValue?.Value?.rX);
+			}
+		}
+
+		/// <summary>
+		/// Full-precision Y angle for a tooltip over the Y text; null while Y differs or has no value.
+		/// </summary>
+		public string ToolTipTextY
+		{
+			get
+			{
+				return AxisToolTipText(RepresentsDifferentValues2, DisplayValue?.Value?.rY);
+			}
+		}
+
+		/// <summary>
+		/// Full-precision Z angle for a tooltip over the Z text; null while Z differs or has no value.
+		/// </summary>
+		public string ToolTipTextZ
+		{
+			get
+			{
+				return AxisToolTipText(RepresentsDifferentValues3, DisplayValue?.Value?.rZ);
+			}
+		}
+
+		/// <summary>
+		/// No single value applies to a differing axis, and a missing value has nothing to show,
+		/// so both give null; otherwise the raw value is written as the focused text writes it.
+		/// </summary>
+		private static string AxisToolTipText(bool representsDifferentValues, double? rawValue)
+		{
+			if (representsDifferentValues || rawValue == null)
+			{
+				return null;
+			}
+			return RawValueString(rawValue);
+		}
+
 		protected override void OnRefresh()
 		{
 			DisplayValue = Converter.ToDisplayProjectedAngles(DataSource());
@@ -209,10 +262,13 @@
 		public override void OnCultureChanged()
 		{
 			base.OnCultureChanged();
-			// The formatted angle texts depend on culture, so all three are read again.
+			// The formatted angle texts and the raw tooltip texts depend on culture, so all of them are read again.
 			RaisePropertyChanged("BindableTextX");
 			RaisePropertyChanged("BindableTextY");
 			RaisePropertyChanged("BindableTextZ");
+			RaisePropertyChanged("ToolTipTextX");
+			RaisePropertyChanged("ToolTipTextY");
+			RaisePropertyChanged("ToolTipTextZ");
 		}
 	}
 }
